The staff projection covers one, two, three and five seasons ahead, and a projected row can only be built from a point someone already has. Nobody can ask where a coach stands in four seasons, although the points on either side of that season are known. Let a caller give a staff member's projection points and any whole number of seasons, and get a projected row for that season. Measured seasons must match what they give now, seasons in between should follow from their neighbours, and nothing should be guessed past the last point. Existing callers must see no difference.

The gap starts with `Horizons`, which holds 1, 2, 3 and 5. The `At` overload for a `Point` takes the seasons, ability and attributes that the point carries and passes them on, so it can only answer for a season somebody has already produced a point for. Season 4 has no entry in that list, and nothing here relates two points to each other.

A caller who wants season 4 today has two poor choices. It can pass the point for season 3 and get a row that is three seasons older, or build its own `Point` with values it worked out itself. The second choice puts the blending rule in the caller, where every screen could pick a different one. The rule belongs beside `At`, because this class already decides how a point becomes a row.

The obvious alternative is to add 4 to `Horizons`. I don't want that: the projection fill passes that list to its projector and takes its maximum as the number of seasons to run, and the staff popup reads it too. A new entry would probably change what is computed and kept for everyone, only to obtain a value that its neighbours already suggest. The list stays as it is, and its comment now says that it has gaps and where to read the seasons between.

So I add `AtSeason`, which takes the row, the game, the points and a season. It looks for the nearest point at or before that season and the nearest one at or after it, then takes a straight line between them. A straight line is the simplest rule that never leaves the range of its two ends, and two neighbouring points hold no information that would justify a curve. The search doesn't rely on the order of the list, so callers need not sort. If two points share a season, the first one wins.

The row itself serves as the point at season 0. That makes the seasons before the first point answerable as well, for instance when a list starts at season 2. Asking for season 0 goes through `At` with the row's own values, so it gives a recomputed copy and not the same object. I think that is right for a method whose every non-null answer is a projected row.

When a point exists for the requested season, I hand that very point to the existing overload and do no arithmetic. A measured season therefore gives exactly what `At` gives for that point, including its reading of a null attribute as 0 and its fallback to the row's ability. Past the last point the answer is null, and so it is for a negative season. Throwing would be harsh for a season that simply has no data, and repeating the last point would present a guess as a projection.

Take a coach with an ability of 140 at season 3 and 145 at season 5, and an attribute at 12.4 and 13.0. Under the present lines, passing the season 3 point gives 140 and an age three seasons on; no call turns the two points into season 4. With the new method the share is one half, the ability handed on is 142.5 and the attribute about 12.7. The rounding in the lower `At` goes away from zero, so the row shows 143, with an age four seasons on.

That rounding is a reason to keep the blended ability as a double and call the overload that accepts one. `Point` stores its ability as a nullable int, so building an intermediate `Point` would force me to round early and in a second place. The comment there already uses 142.5 as its example, and I extend it to say that a season halfway between two points brings such halves.

Missing values need a rule of their own. If an attribute is 12 at season 3 and null at season 5, reading the null as 0 would put season 4 at 6, a collapse nobody measured. When only one end has a value, I use that end, which gives 12. When both lack it, the attribute reads as 0, as it does for a single point, and the ability falls back to the row's own. Season 5 itself still reads its null as 0, because measured seasons keep their present meaning; that step is deliberate.

Lists can also differ in length, so `Point` gets a small internal accessor that gives null past the end of its list. I size the blended array by the longer of the two, capped at the number of attributes the model carries. If both are short the result is short too, and the lower `At` probably leaves the remaining attributes at the row's values; a test should confirm that. The accessor is a method and not a property, so the shape in which points are passed around should not change.

Building the season 0 point needs the row's attributes as nullable numbers. The same culture-invariant conversion already stands in `AttributeArray` and in the lambda given to `RoleCa`, once with 0 and once with null for a missing value. A third copy would be silly, so a private `Number` does the conversion and returns null when there is no value. `AttributeArray` adds its own 0, and the lambda passes the null through, so both yield what they do now.

Tests should pin season 4 between 3 and 5 with the 142.5 case, season 1 from a list that starts at 2, and equality with `At` for a measured season. They should also cover an unsorted list, a null at one end and at both, lists of unequal length, and null results for season 6 after a last point at 5 and for season -1. An empty list should still answer season 0 and nothing later.

@@ -18,7 +18,11 @@
     public sealed record Point(
         int Seasons,
         int? CurrentAbility,
-        IReadOnlyList<double?> Attributes);
+        IReadOnlyList<double?> Attributes)
+    {
+        /// <summary>The entry at <paramref name="index"/>, null where the list ends before it.</summary>
+        internal double? AttributeAt(int index) => index < Attributes.Count ? Attributes[index] : null;
+    }
 
     /// <summary>
     /// The model at one point: `point.Attributes` carries the values in
@@ -33,6 +37,48 @@
     }
 
     /// <summary>
+    /// The model at any whole season the points reach, in whatever order they come.
+    /// A season with a point of its own gives the row of that point; a season
+    /// between two points lies on the straight line joining them, with the row
+    /// itself as the point at season 0. Null for a negative season and for one
+    /// past the last point.
+    /// </summary>
+    public static StaffRow? AtSeason(StaffRow row, StaffGame game, IReadOnlyList<Point> points, int seasons)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        ArgumentNullException.ThrowIfNull(points);
+        if (seasons < 0) return null;
+
+        int? ownAbility = row.CurrentAbility;
+        var low = new Point(0, ownAbility, Attributes.Select(a => Number(row, a)).ToArray());
+        Point? high = null;
+        // The strict comparisons keep the earlier of two points for the same season.
+        foreach (var point in points)
+        {
+            if (point.Seasons <= seasons && point.Seasons > low.Seasons) low = point;
+            if (point.Seasons >= seasons && (high is null || point.Seasons < high.Seasons)) high = point;
+        }
+        if (low.Seasons == seasons) return At(row, game, low);
+        if (high is null) return null;
+
+        var share = (double)(seasons - low.Seasons) / (high.Seasons - low.Seasons);
+        var ability = Between(low.CurrentAbility, high.CurrentAbility, share) ?? ownAbility ?? 0;
+        // Where both lists end early the result does too, as for a single point.
+        var count = Math.Min(Attributes.Count, Math.Max(low.Attributes.Count, high.Attributes.Count));
+        var attributes = new double[count];
+        for (var i = 0; i < count; i++)
+            attributes[i] = Between(low.AttributeAt(i), high.AttributeAt(i), share) ?? 0;
+        return At(row, game, seasons, ability, attributes);
+    }
+
+    /// <summary>
+    /// The value a share of the way from one end to the other. With one end
+    /// missing the other stands for both, so a gap never drags a value towards 0.
+    /// </summary>
+    private static double? Between(double? from, double? to, double share) =>
+        from is { } f && to is { } t ? f + (t - f) * share : from ?? to;
+
+    /// <summary>
     /// The attribute values of a staff row, in <see cref="Attributes"/> order;
     /// missing values read as 0.
     /// </summary>
@@ -40,9 +86,15 @@
     {
         ArgumentNullException.ThrowIfNull(row);
         return Attributes
-            .Select(a => StaffColumns.Value(row, a) is { } v ? Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture) : 0)
+            .Select(a => Number(row, a) ?? 0)
             .ToArray();
     }
+
+    /// <summary>The value of a numeric column, null where the row has none.</summary>
+    private static double? Number(StaffRow row, string column) =>
+        StaffColumns.Value(row, column) is { } v
+            ? Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture)
+            : null;
 
     /// <summary>
     /// A copy of the row with every writable column carried across, age moved on
@@ -58,7 +110,7 @@
         var copy = new StaffRow();
         foreach (var p in Writable) p.SetValue(copy, p.GetValue(row));
         // Rounding away from zero turns 142.5 into 143, where the default to-even rounding would
-        // give 142.
+        // give 142. A season halfway between two points brings such halves.
         copy.CurrentAbility = (int)Math.Round(currentAbility, MidpointRounding.AwayFromZero);
         copy.Age = row.Age + seasons;
         // Only attributes the row already has are written, so a missing input read as 0 never
@@ -76,9 +128,7 @@
         foreach (var role in StaffRoles.All)
         {
             var roleCa = StaffRoleWeights.RoleCa(game, role.Key,
-                column => StaffColumns.Value(copy, column) is { } v
-                    ? Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture)
-                    : null);
+                column => Number(copy, column));
             ByName[role.Column].SetValue(copy, roleCa);
             if (roleCa > bestCa) { bestCa = roleCa; bestRole = role; }
         }
@@ -90,7 +140,10 @@
         return copy;
     }
 
-    /// <summary>The horizons, in seasons ahead.</summary>
+    /// <summary>
+    /// The horizons, in seasons ahead. The list has gaps; <see cref="AtSeason"/>
+    /// reads the seasons between.
+    /// </summary>
     public static IReadOnlyList<int> Horizons { get; } = new[] { 1, 2, 3, 5 };
 
     /// <summary>The staff attributes the model carries, in order.</summary>
